Each of the five captions on the digital payments form (description, code, visibility criteria, payment and recharge balance type) repeats the same four text settings: text options switched on, near horizontal alignment, centred vertical alignment and word wrap. Any adjustment to how captions lay out their text has to be made five times, and a missed copy leaves one caption out of step with the others. The shared settings should be stated once and apply to all five captions. The form must look and behave exactly as it does now, including the two captions that also have a transparent background.

Every caption label on this form carries the same four assignments: Appearance.Options.UseTextOptions is set to true, HAlignment to Near, VAlignment to Center and WordWrap to Wrap. The values are identical for lblDescription, lblCode, lblVisibilityCriteria, lblPayment and lblRechargeBalanceType, so one decision about caption text is written as twenty statements. Nothing in those statements says that the five labels are meant to match. A reader has to compare the blocks to find that out.

The cost appears as soon as the layout has to change. If captions should be aligned Far instead of Near, five HAlignment assignments need the same change today, and the compiler says nothing if one is forgotten. I want a single method, ApplyCaptionTextLayout, that holds the four assignments and receives the labels as a params array. The constructor calls it once with all five labels, so the same change of alignment becomes one assignment.

The call belongs in the constructor, directly after InitializeComponent, and not inside InitializeComponent itself. The Windows Forms designer parses that method and rewrites it, and it does not cope well with calls to helpers declared on the form being designed. A call placed there could stop the form from opening in the designer, or be lost the next time the layout is saved. After InitializeComponent returns, all five labels exist, so the method can use them without any null handling.

I move only the text settings and leave the rest of each label block alone. AutoSizeMode is also None for every label, so it looks like a candidate, but it affects geometry. A label that still sizes itself automatically may override an explicit size, so AutoSizeMode has to stay where it runs during designer setup. Location and Name differ per label and have to stay there anyway. The text settings have no such dependency: once automatic sizing is off, alignment and wrapping only decide how the text is drawn inside bounds that are already fixed.

Two labels need a little care. lblVisibilityCriteria and lblRechargeBalanceType also set Appearance.BackColor to Color.Transparent and UseBackColor to true, just before the shared settings. The other three labels do not have those statements at that point, so they are not part of the common pattern. Putting them into the method would set a background explicitly on labels that do not ask for one here, so they stay in the two blocks that own them. The method never touches BackColor or UseBackColor.

Take lblCode, located at (12, 27), as a first example. Under the present code its own block sets UseTextOptions to true and then assigns Near, Center and Wrap. Under the new code that block starts with AutoSizeMode and Location, and the constructor then gives the label the same true, Near, Center and Wrap. For lblVisibilityCriteria, at (12, 87), the result is the same four values plus the transparent background, which its block still sets. In both cases the finished form holds the same property values as before; only the moment of assignment moves, and it is still within construction.

Because the moment moves, I have to consider who else might write these properties. A form derived from this one runs its own constructor body after this constructor has finished, so any override it makes there still wins. The other possible writer is an editor that has one of these labels attached to it. It probably does not change the label's text options when it is attached, but that is worth checking, since the new call would run after it. The application registers the form with AddForm(typeof(PaymentsDigitalForm), true), and the parameterless constructor that this probably relies on keeps its signature.

There is one trade-off at design time. When this form itself is open in the designer, its constructor does not run, so the captions are drawn there with the label's default text layout. Their positions and sizes are still correct, because those remain in the designer code. I accept that in exchange for a single definition, and the comment above the call explains why it sits outside InitializeComponent. A caption added later has to be added to the argument list as well, which is easier to notice than four missing statements.

An alternative would be to change the defaults of QUAVORIXLabelControl so that every label behaves this way. That would remove the repetition too, but it would reach every other form that uses the control and rests on an assumption about what those forms want. A private static method keeps the effect to the five labels passed to it, and it needs no state from the form.

A test should construct the form, find the five labels by Name and assert that UseTextOptions is true, HAlignment is Near, VAlignment is Center and WordWrap is Wrap on each. It should also assert that lblVisibilityCriteria and lblRechargeBalanceType keep Color.Transparent with UseBackColor true, and that AutoSizeMode and Location are unchanged on all five. Looking labels up by name matters, because a caption left out of the call would then fail its own assertion.

@@ -56,6 +56,31 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Kept outside InitializeComponent, because the designer rewrites that method and
+			// cannot resolve calls to methods declared on this form.
+			ApplyCaptionTextLayout(
+				this.lblDescription,
+				this.lblCode,
+				this.lblVisibilityCriteria,
+				this.lblPayment,
+				this.lblRechargeBalanceType);
+		}
+
+		/// <summary>
+		/// Gives the editor captions their common text layout: near aligned, vertically centred
+		/// and wrapped. Position, size and background stay with each label in the designer code.
+		/// </summary>
+		/// <param name="captions">Labels to lay out; a new caption has to be passed here too.</param>
+		private static void ApplyCaptionTextLayout(params QUAVORIXLabelControl[] captions)
+		{
+			foreach (QUAVORIXLabelControl caption in captions)
+			{
+				caption.Appearance.Options.UseTextOptions = true;
+				caption.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+				caption.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+				caption.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			}
 		}
 
 		/// <summary>
@@ -139,10 +164,6 @@
 			// 
 			// lblDescription
 			// 
-			this.lblDescription.Appearance.Options.UseTextOptions = true;
-			this.lblDescription.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-			this.lblDescription.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			this.lblDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblDescription.Location = new System.Drawing.Point(12, 57);
 			this.lblDescription.Name = "lblDescription";
@@ -154,10 +175,6 @@
 			// 
 			// lblCode
 			// 
-			this.lblCode.Appearance.Options.UseTextOptions = true;
-			this.lblCode.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-			this.lblCode.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			this.lblCode.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblCode.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblCode.Location = new System.Drawing.Point(12, 27);
 			this.lblCode.Name = "lblCode";
@@ -224,10 +241,6 @@
 			// 
 			this.lblVisibilityCriteria.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.lblVisibilityCriteria.Appearance.Options.UseBackColor = true;
-			this.lblVisibilityCriteria.Appearance.Options.UseTextOptions = true;
-			this.lblVisibilityCriteria.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-			this.lblVisibilityCriteria.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			this.lblVisibilityCriteria.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblVisibilityCriteria.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblVisibilityCriteria.Location = new System.Drawing.Point(12, 87);
 			this.lblVisibilityCriteria.Name = "lblVisibilityCriteria";
@@ -239,10 +252,6 @@
 			// 
 			// lblPayment
 			// 
-			this.lblPayment.Appearance.Options.UseTextOptions = true;
-			this.lblPayment.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-			this.lblPayment.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			this.lblPayment.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblPayment.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblPayment.Location = new System.Drawing.Point(12, 118);
 			this.lblPayment.Name = "lblPayment";
@@ -283,10 +292,6 @@
 			// 
 			this.lblRechargeBalanceType.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.lblRechargeBalanceType.Appearance.Options.UseBackColor = true;
-			this.lblRechargeBalanceType.Appearance.Options.UseTextOptions = true;
-			this.lblRechargeBalanceType.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-			this.lblRechargeBalanceType.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-			this.lblRechargeBalanceType.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblRechargeBalanceType.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblRechargeBalanceType.Location = new System.Drawing.Point(12, 157);
 			this.lblRechargeBalanceType.Name = "lblRechargeBalanceType";
